The sensor-setting code states the same limits several times. The 1 to 600 rearm range and the 0 to 10 recovery range are each written out in an older update method and again in `SensorEdit`. The rule that the active-state interval may not exceed the report interval is repeated too. `SensorEdit` also carries fallbacks that can never apply and a redundant early cap. Please simplify this so each shared limit is stated in one place and `SensorEdit` is easy to follow. Callers must notice nothing: same stored values, same dirty flags, same exceptions.

The weakness here is that one class states its rules for a sensor more than once. `UpdateSensorGeneralConfig2` holds recovery between 0 and 10 with an if/else ladder, and `SensorEdit` holds `failedTransmissionsBeforeLinkMode` to the same range with a nested conditional before it stores it in the same `Recovery` property. Rearm time has the same split, with 1 and 600 written once as a ladder and once as a conditional. Anyone changing one of those numbers has to know about the other copy, and nothing in the code points from one to the other.

The interval rule is repeated as well. `UpdateSensorHeartBeat` and `UpdateSensorGeneralConfig1` contain the same test of `ReportInterval` against `ActiveStateInterval`, followed by the same assignment. `SensorEdit` enforces the same idea, but because its two interval arguments are optional it does so in four separate branches, and it takes real effort to convince myself that they agree.

I want one small private function per shared rule. Rearm time and recovery each get a function that owns its range, both built on a plain integer clamp that the transmit interval link can also use with its 0 to 250 range. The 0.017 to 720 interval range gets its own function because it works on doubles and is applied to two arguments in `SensorEdit`. The report-interval cap becomes a function that takes the sensor, since both older methods apply it to values already stored on the sensor.

I consider simply forwarding the older methods to `SensorEdit`, which the deprecation message invites. That would change results. `UpdateSensorGeneralConfig1` stores `heartBeat` without any range check, while `SensorEdit` forces it into 0.017 to 720, so a heartbeat of 1000 would become 720 where today it stays 1000. `SensorEdit` also overwrites all the dirty flags, while `UpdateSensorGeneralConfig2` only assigns `GeneralConfig2Dirty`. Sharing the limits without sharing the whole flow is the safe level.

Named constants for the bounds are another option. They would put the numbers in one place but leave the ladders and nested conditionals standing, and that is most of the bulk. `Math.Clamp` would do the integer work, but whether it exists depends on the framework version the project targets, which I would have to check, so a few lines of my own are the lower risk.

The helpers stay private. `ACVoltageDetectionBase` and `ButtonLedBase` derive from `DryContactBase` and have static methods of their own, so adding protected or public names here would put new members into their lookup for no present benefit. Every existing public signature stays exactly as it is.

The piece of `SensorEdit` that needs the most care is the pair of intervals. When both are supplied, the present code clamps the heartbeat, caps the aware value to it, clamps the aware value and then caps it again. The first cap is redundant. The heartbeat is already inside 0.017 to 720 at that point, so clamping the aware value can neither lift it above the heartbeat nor lower it below when it started above. Clamping once and capping once gives the same number.

Take a heartbeat of 1000 with an aware interval of 900. Today the heartbeat becomes 720, the first cap takes the aware value to 720, its own clamp and the second cap leave it there, and both properties receive 720. Under the new code the heartbeat becomes 720, the aware value clamps from 900 to 720, the comparison finds nothing to reduce, and both again receive 720. With 5 and 30 both versions store 5 in each property.

When only the aware interval is supplied, the ceiling is whatever `sens.ReportInterval` already holds. An aware value of 1000 against a stored report interval of 60 first clamps to 720 and is then reduced to 60, before and after. Writing the ceiling as the supplied heartbeat, or else the stored report interval, covers both cases in a single expression. I deliberately use the clamped argument when there is one and do not read it back from the sensor, because that is the value the present comparison uses. The cap also stays after the clamp, so a stored report interval below 0.017 still wins as it does now.

When only the heartbeat is supplied, `ActiveStateInterval` is lowered if the new heartbeat is shorter, and this happens before `ReportInterval` is written. I keep that order, and I keep the write conditional. The property setters belong to another type and may do more than store a value, so I do not want an extra assignment where there is none today. For the same reason the shared cap for the older methods is an if around an assignment, not an unconditional minimum.

The `??` fallbacks in `SensorEdit` are all inside blocks where the argument has just been found non-null, so the right-hand side never runs. Dropping them removes the only use of `defaults` in the method, but the call that fills it does matter: `new Version(sens.FirmwareVersion)` throws on a malformed version string before any property changes. I therefore keep the `GetDefaults` call as a bare statement and say in a comment why it is there. Deleting it would quietly turn a failure into a success.

The event detection choice is three identical branches for 0, 1 and 2. One range test with one assignment says the same. A null argument fails both lifted comparisons, so the outer null check becomes unnecessary, and 3 or -1 is still ignored without setting `profileConfig`. Assigning an int variable through `ISensor` should compile, since `UpdateSensorProfileConfig1` already assigns an int to `EventDetectionType` on `Sensor`, and the interface property probably has the same type. A build confirms it.

NaN deserves a moment because the intervals are doubles. Every comparison with NaN is false, so the present conditionals let it through unchanged. My interval function uses the same two comparisons in the same order, and the final choice between report interval and aware interval only picks the report interval when it is strictly smaller, so that odd input ends up where it does now.

Tests should pin equivalence. For rearm time I would check 0, 1, 600 and 700 through both `UpdateSensorProfileConfig1` and `SensorEdit`, expecting 1, 1, 600 and 600, and for recovery -1 and 15, expecting 0 and 10. For `SensorEdit` I would cover heartbeat only, aware only and both together, including the pairs above, plus detection values 2, 3 and null with the resulting `ProfileConfigDirty`. A last case should give an unparsable firmware version and assert that it throws with the sensor untouched.

@@ -91,12 +91,7 @@
 		public static void UpdateSensorHeartBeat(BaseApplication.Sensor sens, double heartbeat, bool sendSensorUpdate)
 		{
 			sens.ReportInterval = heartbeat;
-			// Keeps the active-state interval no longer than the report interval. For example, a
-			// heartbeat of 2 with an active interval of 3 brings the active interval down to 2.
-			if (sens.ReportInterval < sens.ActiveStateInterval)
-            {
-                sens.ActiveStateInterval = sens.ReportInterval;
-            }
+			CapActiveStateInterval(sens);
 			// The flag is assigned rather than OR-ed, so passing false clears any pending general
 			// config send.
 			sens.GeneralConfigDirty = sendSensorUpdate;
@@ -115,20 +110,9 @@
 		{
 			sens.ReportInterval = heartBeat;
 			sens.ActiveStateInterval = activeStateInterval;
-			if (sens.ReportInterval < sens.ActiveStateInterval)
-            {
-                sens.ActiveStateInterval = sens.ReportInterval;
-            }
+			CapActiveStateInterval(sens);
 			// Clamped to the range 0 to 250; for example, 300 becomes 250.
-			if (transmitIntervalLink < 0)
-            {
-                transmitIntervalLink = 0;
-            }
-			else if (transmitIntervalLink > 250)
-            {
-                transmitIntervalLink = 250;
-            }
-			sens.TransmitIntervalLink = transmitIntervalLink;
+			sens.TransmitIntervalLink = Clamp(transmitIntervalLink, 0, 250);
 			sens.GeneralConfigDirty = sendSensorUpdate;
 		}
 
@@ -141,15 +125,7 @@
 		[Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
 		public static void UpdateSensorGeneralConfig2(BaseApplication.Sensor sens, int recovery, bool sendSensorUpdate)
 		{
-			if (recovery < 0)
-            {
-                recovery = 0;
-            }
-			else if (recovery > 10)
-            {
-                recovery = 10;
-            }
-			sens.Recovery = recovery;
+			sens.Recovery = ClampRecovery(recovery);
 			sens.GeneralConfig2Dirty = sendSensorUpdate;
 		}
 
@@ -166,15 +142,7 @@
 			sens.EventDetectionType = eventDectionType;
 			// Rearm time is clamped to the range 1 to 600, while the event detection type is
 			// stored unchecked.
-			if (rearmTime < 1)
-            {
-                rearmTime = 1;
-            }
-			else if (rearmTime > 600)
-            {
-                rearmTime = 600;
-            }
-			sens.RearmTime = rearmTime;
+			sens.RearmTime = ClampRearmTime(rearmTime);
 			sens.ProfileConfigDirty = sendSensorUpdate;
 		}
 
@@ -190,64 +158,42 @@
 		public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhenLoopIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode)
 		{
 			// FirmwareVersion must parse as a Version, or the constructor throws before any
-			// setting changes. Of the defaults, only the rearm default is read below.
-			var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+			// setting changes. The defaults themselves are not needed below; the call stays so
+			// that a sensor with unusable version details is still rejected here.
+			GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 			bool genConfig = false;
 			bool genConfig2 = false;
 			bool profileConfig = false;
-			// A null argument means "leave unchanged". Heartbeat is clamped to the range 0.017 to
-			// 720; for example, 1000 becomes 720.
+			// A null argument means "leave unchanged".
 			if (heartBeat != default(double?)) {
-				heartBeat = heartBeat < 0.017 ? 0.017 : heartBeat > 720.0 ? 720.0 : heartBeat;
-				if (awareStateHeartBeat != default(double?)) {
-					// When both intervals are given, the aware value is capped here and capped
-					// again below after its own clamp, so it always ends up no greater than the
-					// heartbeat.
-					if (heartBeat < awareStateHeartBeat) {
-						awareStateHeartBeat = heartBeat;
-					}
-				} else if (heartBeat < sens.ActiveStateInterval) {
-					// The ?? fallback cannot apply, because heartBeat is non-null inside this
-					// block.
-					sens.ActiveStateInterval = (double)(heartBeat ?? _ApplicationBase.DefaultReportInterval);
+				heartBeat = ClampInterval(heartBeat.Value);
+				// Without a new aware interval, the stored one is lowered to fit the heartbeat.
+				if (awareStateHeartBeat == default(double?) && heartBeat < sens.ActiveStateInterval) {
+					sens.ActiveStateInterval = heartBeat.Value;
 				}
-				sens.ReportInterval = (double)(heartBeat ?? _ApplicationBase.DefaultReportInterval);
+				sens.ReportInterval = heartBeat.Value;
 				genConfig = true;
 			}
 			if (awareStateHeartBeat != default(double?)) {
-				awareStateHeartBeat = awareStateHeartBeat < 0.017 ? 0.017 : awareStateHeartBeat > 720.0 ? 720.0 : awareStateHeartBeat;
-				if (heartBeat != default(double?)) {
-					if (heartBeat < awareStateHeartBeat) {
-						awareStateHeartBeat = heartBeat;
-					}
-				} else if (sens.ReportInterval < awareStateHeartBeat) {
-					awareStateHeartBeat = sens.ReportInterval;
-				}
-				sens.ActiveStateInterval = (double)(awareStateHeartBeat ?? _ApplicationBase.DefaultActiveStateInterval);
+				// The aware interval never exceeds the heartbeat given in this call or, when none
+				// is given, the report interval already stored on the sensor.
+				double reportInterval = heartBeat ?? sens.ReportInterval;
+				double activeStateInterval = ClampInterval(awareStateHeartBeat.Value);
+				sens.ActiveStateInterval = reportInterval < activeStateInterval ? reportInterval : activeStateInterval;
 				genConfig = true;
 			}
-			if (enterAwareStateWhenLoopIs != default(int?)) {
-				// Only 0, 1 or 2 are accepted. Any other value is ignored silently and does not
-				// mark the profile config as needing a send.
-				if (enterAwareStateWhenLoopIs == 0) {
-					sens.EventDetectionType = 0;
-					profileConfig = true;
-				} else if (enterAwareStateWhenLoopIs == 1) {
-					sens.EventDetectionType = 1;
-					profileConfig = true;
-				} else if (enterAwareStateWhenLoopIs == 2) {
-					sens.EventDetectionType = 2;
-					profileConfig = true;
-				}
+			// Only 0, 1 or 2 are accepted. Null and any other value are ignored silently and do
+			// not mark the profile config as needing a send.
+			if (enterAwareStateWhenLoopIs >= 0 && enterAwareStateWhenLoopIs <= 2) {
+				sens.EventDetectionType = enterAwareStateWhenLoopIs.Value;
+				profileConfig = true;
 			}
 			if (timeToReArm != default(int?)) {
-				timeToReArm = timeToReArm < 1 ? 1 : timeToReArm > 600 ? 600 : timeToReArm;
-				sens.RearmTime = timeToReArm ?? Convert.ToInt32(defaults["DefaultRearmTime"]);
+				sens.RearmTime = ClampRearmTime(timeToReArm.Value);
 				profileConfig = true;
 			}
 			if (failedTransmissionsBeforeLinkMode != default(int?)) {
-				failedTransmissionsBeforeLinkMode = failedTransmissionsBeforeLinkMode < 0 ? 0 : failedTransmissionsBeforeLinkMode > 10 ? 10 : failedTransmissionsBeforeLinkMode;
-				sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
+				sens.Recovery = ClampRecovery(failedTransmissionsBeforeLinkMode.Value);
 				genConfig2 = true;
 			}
 			// All three flags are overwritten, so a call that changes nothing clears flags set by
@@ -256,5 +202,46 @@
 			sens.GeneralConfig2Dirty = genConfig2;
 			sens.ProfileConfigDirty = profileConfig;
 		}
+
+		/// <summary>
+		/// Keeps the active-state interval no longer than the report interval. For example, a
+		/// report interval of 2 with an active interval of 3 brings the active interval down to 2.
+		/// </summary>
+		private static void CapActiveStateInterval(BaseApplication.Sensor sens)
+		{
+			if (sens.ReportInterval < sens.ActiveStateInterval) {
+				sens.ActiveStateInterval = sens.ReportInterval;
+			}
+		}
+
+		/// <summary>
+		/// Limits a message interval in minutes to the range 0.017 to 720; for example, 1000
+		/// becomes 720.
+		/// </summary>
+		private static double ClampInterval(double minutes)
+		{
+			return minutes < 0.017 ? 0.017 : minutes > 720.0 ? 720.0 : minutes;
+		}
+
+		/// <summary>
+		/// Limits a rearm time in seconds to the range 1 to 600.
+		/// </summary>
+		private static int ClampRearmTime(int seconds)
+		{
+			return Clamp(seconds, 1, 600);
+		}
+
+		/// <summary>
+		/// Limits the number of failed transmissions before link mode to the range 0 to 10.
+		/// </summary>
+		private static int ClampRecovery(int failedTransmissions)
+		{
+			return Clamp(failedTransmissions, 0, 10);
+		}
+
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			return value < minimum ? minimum : value > maximum ? maximum : value;
+		}
 	}
 }
